Make device discovery clean up and report failures properly. Today, if one of the SDK's discovery streams breaks, the SDK is never told to stop, and the devices already found are lost. A failing stop can also hide the real cause or turn a cancelled discovery into an ordinary error. A failed start throws even when devices were found, although the documentation says a failure is thrown only when nothing was found. Discovery should always be stopped, cancellation should stay cancellation, found devices should be returned despite any such failure, and otherwise the most relevant failure should surface.

The weak point is the finally block that ends a discovery. It cancels the window, awaits the collecting task and then awaits StopDiscoveryAsync, one after the other with nothing between them. If the collecting task faults because one of the two SDK streams threw something other than the expected cancellation, that await rethrows and the stop call is never reached. The discovery gate is probably released all the same further out, so the next search could start against an SDK that is still discovering from the last one.

The second problem is what an exception from a finally block does to whatever was already on its way out. The catch above it deliberately leaves OperationCanceledException alone so that a cancelled search ends as cancelled. If the stop call then throws, its exception takes the place of the cancellation and the caller sees an error for something the user asked for. The same throw also skips the check on failures[0], so a failure the SDK reported itself, which probably explains the most, gives way to a complaint about stopping.

Third, the summary promises that a failure is thrown only when nothing was found, and the code keeps that promise only for reported failures. The check on startFailure does not look at found at all, so a start that fails after a device has been announced throws that device away. I take the documented rule as the intended one and apply it to all four sources: reported failures, the start, the collection and the stop.

The shape I want is that the two cleanup steps each run and hand back what they threw instead of throwing it. A small helper that takes a step and returns its exception or null does that. Nested try/finally blocks would guarantee the stop call too, but an exception from the inner finally would still replace the cancellation, so they solve only half of it. The results go into two locals before they are combined. Writing failure ??= directly in front of each awaited step would be a trap, because the operator skips its right side once failure is set, and the stop call would then be skipped exactly when the start had failed.

Two inputs show the difference. Say the discovery stream yields one device with id A1 and then throws an IOException. At present the await on collecting rethrows the IOException, StopDiscoveryAsync is not called and A1 is lost. With the change the IOException is held, the stop runs, found.Count is 1, and the method goes on to return A1. Now say the caller cancels and the stop throws an InvalidOperationException. At present the caller gets the InvalidOperationException; afterwards it gets the OperationCanceledException, because nothing leaves the finally block to replace it.

When nothing was found, the order matters. A reported failure still comes first, as it does today over a start failure, and it now also wins over a broken stream or a failed stop. After that comes the earliest of start, collection and stop, since a later one is often only a consequence. I keep ExceptionDispatchInfo.Throw so the stack trace points at the step that broke. An empty search with no failure of any kind still returns an empty list.

The cost is that a failed start or stop goes unmentioned when devices were found. I accept that: the user has something to connect to, and an SDK that really is stuck will probably make itself known on the next start. USB and Bluetooth searches both go through this method, so both get the new behaviour. It still has to be checked whether any caller counts on a start failure being thrown alongside found devices, though the summary gives it no reason to.

Tests should pin down that the stop is called when a stream throws, that a device found before a start, stream or stop failure is returned, that cancellation survives a failing stop, and that with nothing found a reported failure beats the others and a start failure beats a stop failure. That probably needs an SDK stand-in whose streams and stop call can be made to throw. The summary comment also has to state the order, since it is what a caller would read to learn which exception to expect.

@@ -16,7 +16,10 @@
     /// <summary>
     /// Runs one SDK discovery at a time: subscribes to discoveries and failures, starts discovery
     /// for the transports, collects for the window, stops, and records every device as a
-    /// connection target keyed by its endpoint id. A failure is thrown only when nothing was found.
+    /// connection target keyed by its endpoint id. The SDK is told to stop whatever failed before,
+    /// and a cancelled discovery stays cancelled even when the cleanup fails too. A failure is
+    /// thrown only when nothing was found: the first one the SDK reported, or else the earliest
+    /// of start, collection and stop.
     /// </summary>
     private async Task<IReadOnlyList<DiscoveredDevice>> DiscoverAsync(
         TransportType[] transports,
@@ -32,7 +35,8 @@
             // A device reported again (new name, RSSI, model) replaces its earlier report.
             var found = new Dictionary<string, ScannerSDK.DiscoveredDevice>(StringComparer.Ordinal);
             var failures = new List<DiscoveryFailure>();
-            Exception? startFailure = null;
+            // The earliest exception from starting, collecting or stopping.
+            Exception? failure = null;
             using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Both streams are subscribed before the start, so nothing published during it is lost.
             var collecting = Task.WhenAll(
@@ -48,21 +52,29 @@
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                startFailure = exception;
+                failure = exception;
             }
             finally
             {
                 window.Cancel();
-                await collecting.ConfigureAwait(false);
-                await _sdk.StopDiscoveryAsync(CancellationToken.None).ConfigureAwait(false);
+                // Both steps run before either result is used: a broken stream must not leave the
+                // SDK discovering, and neither step may replace a cancellation on its way out.
+                var collectFailure = await CaptureStepFailureAsync(() => collecting).ConfigureAwait(false);
+                var stopFailure = await CaptureStepFailureAsync(
+                    async () => await _sdk.StopDiscoveryAsync(CancellationToken.None).ConfigureAwait(false))
+                    .ConfigureAwait(false);
+                failure ??= collectFailure ?? stopFailure;
             }
-            if (found.Count == 0 && failures.Count > 0)
+            if (found.Count == 0)
             {
-                throw BluetoothDiscoveryException(failures[0]);
-            }
-            if (startFailure is not null)
-            {
-                ExceptionDispatchInfo.Throw(startFailure);
+                if (failures.Count > 0)
+                {
+                    throw BluetoothDiscoveryException(failures[0]);
+                }
+                if (failure is not null)
+                {
+                    ExceptionDispatchInfo.Throw(failure);
+                }
             }
 
             lock (_sync)
@@ -93,6 +105,20 @@
         }
     }
 
+    /// <summary>Runs one cleanup step and returns what it threw, so the steps after it still run.</summary>
+    private static async Task<Exception?> CaptureStepFailureAsync(Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
     private static async Task CollectAsync<T>(IAsyncEnumerable<T> events, Action<T> add, CancellationToken window)
     {
         try
